An imported QSO whose record gives the position as LAT and LON, but has no GRIDSQUARE, ends up without a locator, even though the position is known. The same happens to the station's own side with MY_LAT and MY_LON. Such QSOs should get the six-character locator of that position. A locator given in the record must still win, and malformed or incomplete coordinates must leave the field as it is today.

ToQso fills the columns by looping over Columns and calling a setter only when the record has a non-empty value under that exact field name. GRIDSQUARE therefore comes from a field called GRIDSQUARE and nothing else. A record with LAT N050 30.000 and LON E007 15.000 but no GRIDSQUARE keeps the Qso default for the locator, although the two coordinates determine it completely. LinkController passes received records through ToQso, so the gap probably matters for live contacts as well as for imported files.

I derive the locator straight after the loop, because this needs two fields at once and a column setter sees only one value. The condition asks whether the record has GRIDSQUARE, not whether the property is null, so the record's own locator always wins and I need not assume what the property's default is. MY_GRIDSQUARE gets the same treatment from MY_LAT and MY_LON. The coordinates are only read, never taken out of the record. The comment above the loop says a missing column keeps its default, which is no longer true for these two, so it has to say so.

I do the arithmetic in minutes of arc held as decimal. A subsquare is 2.5 minutes high and 5 minutes wide, so dividing minutes gives exact results on the edges. Going through fractional degrees would turn 5 minutes into 0.08333 and could drop a point on a boundary into the neighbouring subsquare. For the example, latitude is 3030 minutes, and 8430 / 2.5 is row 3372; longitude is 435 minutes, and 11235 / 5 is column 2247. That reads as JO30PM, where today the default stays. In the other hemispheres, S033 52.000 with W070 40.000 gives FF46QD.

The parser accepts the ADIF location form only: a hemisphere letter, three digits, a space, and minutes below 60. A decimal-degree value such as 50.5, a LAT without its LON, or a latitude beyond 90 degrees gives null, and the property is left alone. Guessing at other notations risks a wrong locator, which is worse than none. Exactly N090 00.000 or E180 00.000 would land one past the last subsquare, so both indices are capped at 4319. A record with zero for both coordinates is a valid position and gives JJ00AA; I do not treat it as a placeholder.

A test should pin the two examples above, the station's own pair, and a record with both GRIDSQUARE and coordinates that disagree, where GRIDSQUARE must survive. It should also cover the pole and the antimeridian, a point on a subsquare edge such as 5 minutes east, and malformed or half-present pairs. One visible consequence is that a QSO filled this way now carries a locator when ToRecord writes it out, which is the point of having it; a round-trip test is worth adding to check that LAT and LON still come back too.

@@ -174,9 +174,12 @@
             StationCallsign = r.Get("STATION_CALLSIGN")?.Trim().ToUpperInvariant() ?? stationCallsign,
         };
         // Only non-empty fields reach their setter, so a column missing from the record keeps the
-        // Qso default.
+        // Qso default, except for the two locators below.
         foreach (var (field, _, set) in Columns)
             if (r.Get(field) is { } v) set(q, v);
+        // A position stands in for a missing locator, on the contact's side and on our own.
+        if (r.Get("GRIDSQUARE") is null && Locator(r.Get("LAT"), r.Get("LON")) is { } grid) q.Gridsquare = grid;
+        if (r.Get("MY_GRIDSQUARE") is null && Locator(r.Get("MY_LAT"), r.Get("MY_LON")) is { } myGrid) q.MyGridsquare = myGrid;
         (q.Mode, q.Submode) = ModeCatalog.Normalize(r.Get("MODE") ?? "", r.Get("SUBMODE"));
         // A BAND known to BandPlan takes its canonical name and an unknown one is kept
         // lower-cased; without BAND the band comes from the frequency, or is empty when none
@@ -260,6 +263,37 @@
         decimal.TryParse(mhz, NumberStyles.Float, Inv, out var m) && m > 0 ? (long)Math.Round(m * 1_000_000) : null;
 
     /// <summary>
+    /// The six-character locator of a LAT and LON pair: N050 30.000 with E007 15.000 gives JO30PM.
+    /// Null when either is missing or malformed.
+    /// </summary>
+    private static string? Locator(string? lat, string? lon)
+    {
+        if (Minutes(lat, 'N', 'S', 90) is not { } y || Minutes(lon, 'E', 'W', 180) is not { } x) return null;
+        // Subsquares counted from the south pole and the antimeridian, 2.5 minutes high and 5 wide,
+        // 4320 each way. The north pole and 180 degrees east fall into the last one.
+        var row = (int)Math.Min((y + 90 * 60) / 2.5m, 4319);
+        var col = (int)Math.Min((x + 180 * 60) / 5m, 4319);
+        return $"{(char)('A' + col / 240)}{(char)('A' + row / 240)}{col / 24 % 10}{row / 24 % 10}"
+            + $"{(char)('A' + col % 24)}{(char)('A' + row % 24)}";
+    }
+
+    /// <summary>
+    /// An ADIF location (hemisphere letter, three-digit degrees, space, minutes) in signed minutes
+    /// of arc; decimal keeps points on a subsquare edge exact. Anything else gives null.
+    /// </summary>
+    private static decimal? Minutes(string? location, char plus, char minus, int maxDegrees)
+    {
+        var v = location?.Trim().ToUpperInvariant() ?? "";
+        if (v.Length < 6 || (v[0] != plus && v[0] != minus) || v[4] != ' '
+            || !int.TryParse(v.AsSpan(1, 3), NumberStyles.None, Inv, out var degrees)
+            || !decimal.TryParse(v.AsSpan(5), NumberStyles.AllowDecimalPoint, Inv, out var minutes) || minutes >= 60)
+            return null;
+        var total = degrees * 60 + minutes;
+        if (total > maxDegrees * 60) return null;
+        return v[0] == minus ? -total : total;
+    }
+
+    /// <summary>
     /// A date alone, at midnight UTC; anything not exactly yyyyMMdd gives null.
     /// </summary>
     private static DateTime? Date(string? yyyymmdd) =>
